Study type labels get stuck in the settings store. When an entry has no stored label, loading fills one in from the localized resources, or from the raw type, and saving then writes that filled-in text back as if it had been configured. From then on it counts as a real label: changing the UI language leaves the old translation in place, and a type saved under its raw name never picks up a translation that arrives later.

Saving should leave the stored label as it was loaded, even if empty. A stored label that merely repeats the type should be translated when possible. Other stored labels must keep showing unchanged.

The trouble is a round trip. On load, an entry whose stored label is empty gets a substitute in StudyTypeLabel: the resource named "StudyType_" plus the type if there is one, otherwise the type itself. On save, that same StudyTypeLabel goes into the "StudyTypeLabel" setting. Nothing records that the text was a stand-in, so a value meant for display becomes stored data.

The next load only looks for a substitute when the stored label is null or empty. After one save it no longer is, so the lookup is skipped for good. The comment in that branch says it exists for components whose labels were saved as constants, yet a label saved as a constant is not empty, so the very case it describes falls past the condition. The workaround helps only entries with no label at all.

Take a type "Ergo" with an empty stored label, and suppose the resources hold "Ergometrie" for German and "Ergometry" for English. Today a load under German gives "Ergometrie", a save stores it, and a later load under English still gives "Ergometrie". With the stored text kept apart, the German load still shows "Ergometrie", the save writes the empty string back, and the English load gives "Ergometry".

The second input is the raw name. If no resource exists for "Ergo" yet, today's load gives "Ergo" and the save stores "Ergo". Once a translation is available, the label is still "Ergo", because it is not empty. I want a stored label equal to its type to count as missing, so that the same store then gives "Ergometry". This also heals stores that already contain such constants, with no migration step. If there is still no resource, the result is "Ergo" as before.

So each entry has to carry two values: the text to display and the text that was read. I keep StudyTypeLabel as the display value, because the string conversion and any list control depend on it, and add a private property for the stored text. Load fills the stored one from the settings and derives the display one from it; Save writes the stored one. The public surface stays as it is, and the application settings, which expose an array of these objects through a StudyTypes property, still compile and work with the same type.

I considered always preferring the resource over the stored label. That would be shorter, but it would override a label somebody chose on purpose, such as "Bike test" for "Ergo", whenever a resource exists. Working out at save time whether the label matches the current translation is no better: the language may have changed between load and save, and a deliberate label that happens to match would be erased. Not writing the label at all is tempting too, but Save picks the section by type, and if an entry was read from a section with another name, its label would be missing from the one being written. Writing back what was read avoids all three problems.

One case stays out of reach. A translation that an earlier save has already stored, such as "Ergometrie", looks exactly like a deliberate label, and I have no safe way to tell them apart. Those labels keep showing as they do now. I would rather leave them than guess and lose somebody's wording. The comparison with the type is exact, so a label that differs only in case also counts as deliberate.

The set of keys in the store does not change, and an empty label is already something Load accepts. What does change is that a section with no label now keeps an empty one after a save, where it used to receive the filled-in text. Any other code that reads the label straight from the store would notice, so that still has to be checked; I expect readers go through Load. Dropping entries with an empty type still happens after the label is worked out, so which entries are returned is unaffected. The opening comment describes the label handling and has to follow the new rule.

Tests should pin the round trip first: load an entry with an empty label, save it, and confirm the stored label is still empty while the loaded object shows the translation. Then a stored label equal to the type should give the translation when a resource exists and the type when it does not. A label such as "Bike test" should survive both load and save untouched. Finally, loading under one UI culture, saving, and loading under another should give the second culture's text.

@@ -1,10 +1,11 @@
 /*
  * Loads and saves, for each study type, a default analysis, report and workspace layout, kept in
  * the "StudyTypeDefaults" settings store of the configured user. Load visits every named section
- * of that store and builds one object from each. A missing label is filled from the localized
- * resources, or else from the raw type, and entries without a type are dropped. Save writes each
- * entry that has a type into the section named after that type, then persists the whole store
- * once.
+ * of that store and builds one object from each. A label that is missing, or that only repeats
+ * the type, is filled from the localized resources, or else from the raw type, and entries
+ * without a type are dropped. Save writes each entry that has a type into the section named
+ * after that type, with the label as it was stored and not the filled one, then persists the
+ * whole store once.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
 		public string Report { get; private set; }
 		public string Analysis { get; private set; }
 		public string WorkspaceLayout { get; private set; }
+
+		/// <summary>
+		/// The label exactly as it was read from the settings, possibly empty. Save writes this one,
+		/// so that a label filled in for display never ends up in the store.
+		/// </summary>
+		private string StoredStudyTypeLabel { get; set; }
 
 		/// <summary>
 		/// Returning the label lets list controls show the readable name rather than the type key.
@@ -40,21 +47,9 @@
 					Report = settingsProperties.GetStringValue("DefaultReport", string.Empty),
 					WorkspaceLayout = settingsProperties.GetStringValue("DefaultWorkspaceLayout", string.Empty),
 					StudyType = settingsProperties.GetStringValue("StudyType", string.Empty),
-					StudyTypeLabel = settingsProperties.GetStringValue("StudyTypeLabel", string.Empty)
+					StoredStudyTypeLabel = settingsProperties.GetStringValue("StudyTypeLabel", string.Empty)
 				};
-				if (string.IsNullOrEmpty(studyType.StudyTypeLabel)) {
-					// workaround for components that were installed before the translations existed, so that the labels were saved as constants.
-					var stringResourceName = "StudyType_" + studyType.StudyType;
-					// The resource key is "StudyType_" plus the type, so type X looks up
-					// "StudyType_X"; if there is no such resource, the label becomes the type
-					// itself.
-					var s = CommonStrings.Strings.ResourceManager.GetString(stringResourceName);
-					if (!string.IsNullOrEmpty(s)) {
-						studyType.StudyTypeLabel = s;
-					} else {
-						studyType.StudyTypeLabel = studyType.StudyType;
-					}
-				}
+				studyType.StudyTypeLabel = GetDisplayLabel(studyType.StudyType, studyType.StoredStudyTypeLabel);
 				// This runs after the label fallback, so an entry with an empty type is dropped
 				// even if it has a label.
 				if (!string.IsNullOrEmpty(studyType.StudyType)) {
@@ -62,6 +57,23 @@
 				}
 			}
 			return studyTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the stored label, unless it is missing or only repeats the type. In that case the
+		/// localized name is returned, or the type itself if it has no translation.
+		/// </summary>
+		private static string GetDisplayLabel(string studyType, string storedLabel) {
+			// workaround for components that were installed before the translations existed, so that the labels were saved as constants.
+			if (!string.IsNullOrEmpty(storedLabel) && storedLabel != studyType) {
+				return storedLabel;
+			}
+			// The resource key is "StudyType_" plus the type, so type X looks up "StudyType_X".
+			var s = CommonStrings.Strings.ResourceManager.GetString("StudyType_" + studyType);
+			if (!string.IsNullOrEmpty(s)) {
+				return s;
+			}
+			return studyType;
 		}
 
 		public static void Save(IEnumerable<StudyTypeAndDefaults> studyDefaults) {
@@ -75,7 +87,9 @@
 					settingsProperties.SetValue("DefaultReport", studyType.Report);
 					settingsProperties.SetValue("DefaultWorkspaceLayout", studyType.WorkspaceLayout);
 					settingsProperties.SetValue("StudyType", studyType.StudyType);
-					settingsProperties.SetValue("StudyTypeLabel", studyType.StudyTypeLabel);
+					// Not StudyTypeLabel: that may be a translation for the current UI language,
+					// which has to be looked up again on the next load.
+					settingsProperties.SetValue("StudyTypeLabel", studyType.StoredStudyTypeLabel);
 				}
 			}
 			// The store is saved once, after every entry has been written.
